The two initialisers for surface render order, one for quads and one for points, each spell out the same four-way table of start indices, bounds and step directions. The only real difference is that quads stop one index earlier on each axis. Any fix to one order has to be copied by hand into the other table, and the eight nearly identical cases make it hard to see that the two tables agree. Please express the ordering rules once, so that each render order's direction is stated in a single place, without changing any index sequence callers get today.

Today InitForSegments and InitForPoints each contain a switch over RenderOrder, and each case assigns all eight fields: nInitialX, nInitialZ, nBoundX, nBoundZ, nIncrementX, nIncrementZ, nExternalIncrementX and nExternalIncrementZ. The two switches share their whole shape. They differ only by one in the size-dependent values. The segment version uses nSizeX - 2 as a descending start and nSizeX - 1 as an ascending bound. The point version uses nSizeX - 1 and nSizeX. The same holds for Z.

The cause is that both functions really describe one thing: walking a grid of some count of cells along X and Z in one of four directions. The segment grid has one fewer cell per axis than the point grid, because a quad at index i also uses index i+1. Once I think in terms of a count per axis, both tables collapse into one. A descending axis starts at count - 1 and stops at -1, with step -1. An ascending axis starts at 0 and stops at count, with step 1. For segments the count is size - 1, and for points it is size.

I check this against every case. For segments, FrontRight2BackLeft has nInitialX = nSizeX - 2, which is countX - 1. Its nBoundZ = nSizeZ - 1 is countZ. BackLeft2FrontRight has nInitialZ = nSizeZ - 2, which is countZ - 1, and nBoundX = nSizeX - 1, which is countX. FrontLeft2BackRight bounds at nSizeX - 1 and nSizeZ - 1, which are the counts. BackRight2FrontLeft starts at nSizeX - 2 and nSizeZ - 2 with bounds -1. The point table matches the same rules with count equal to size. The increments never depend on size. nIncrementZ and nExternalIncrementX are 0 everywhere. nIncrementX is -1 exactly when X descends. nExternalIncrementZ is -1 exactly when Z descends.

So the plan is to keep InitForSegments and InitForPoints as the entry points, since both surface series call them by name. Each becomes a one-line forward to a private helper that takes the order and the two counts. Inside the helper, a switch maps each RenderOrder to two booleans, bReverseX and bReverseZ. X is reversed for FrontRight2BackLeft and BackRight2FrontLeft. Z is reversed for BackLeft2FrontRight and BackRight2FrontLeft. After that, two small if/else blocks fill the per-axis fields, and the constant fields are set once.

Another option would be to keep one full eight-field table and pass an offset of 1 or 0 into it. That still leaves four cases each assigning eight fields, with the offset woven through the arithmetic. The direction of travel, which is the only thing a render order really decides, stays buried. Mapping the order to two direction flags makes each order's meaning readable at a glance. It also puts the start/bound/step rule for an axis in exactly one spot.

The default case needs care. Today an unknown order hits Debug.Assert( false ) and breaks, so all fields keep whatever values they had. For a freshly constructed struct those are zeros. In the helper the default case asserts and then returns before any field is touched. That keeps the same behaviour, and it also satisfies definite assignment of the two booleans in C#. I do not want to pick a fallback direction there, because that would change what happens after the assert in release builds.

Here is an example with a segment order. Take FrontRight2BackLeft with nSizeX 5 and nSizeZ 3. The current lines give nInitialX 3, nInitialZ 0, nBoundX -1, nBoundZ 2, nIncrementX -1 and nExternalIncrementZ 1. Under the new lines, InitForSegments passes counts 4 and 2. X is reversed, so nInitialX = 4 - 1 = 3 and nBoundX = -1. Z is not reversed, so nInitialZ = 0, nBoundZ = 2 and nExternalIncrementZ = 1. The values are identical. GetNextQuadIndices then visits x = 3, 2, 1, 0 for z = 0, and again for z = 1. It ends with z equal to 2, as before.

Here is an example with a point order. Take BackLeft2FrontRight with nSizeX 4 and nSizeZ 2. The current lines give nInitialX 0, nInitialZ 1, nBoundX 4, nBoundZ -1, nIncrementX 1 and nExternalIncrementZ -1. With counts 4 and 2, the new code keeps X ascending, giving nInitialX 0, nBoundX 4 and nIncrementX 1. Z is reversed, giving nInitialZ 1, nBoundZ -1 and nExternalIncrementZ -1. Again the values match.

Nothing else in the file needs to change. GetNextQuadIndices only reads the fields. Its comment, which says X is the inner loop because nIncrementZ is always 0, stays true, because the helper sets nIncrementZ to 0 unconditionally. The old comments about segments stopping one short and points visiting every index move into the two entry points and the helper, reworded in terms of counts. The grid and mesh surface series keep calling InitForSegments and InitForPoints with the grid sizes and then loop with GetNextQuadIndices, so they should see no difference. A degenerate size such as nSizeX 1 for segments gives a count of 0. That yields start -1 and bound -1 when descending, or start 0 and bound 0 when ascending, exactly as the old nSizeX - 2 and nSizeX - 1 expressions did.

A test should pin down that all eight fields match the old tables for every RenderOrder, for both the segment and the point variants. It should use a few sizes, including small ones such as 1 and 2, where the off-by-one matters most. It is also worth checking the full sequence produced by repeated GetNextQuadIndices calls for one order of each kind. That confirms the walk covers every index once and ends with z at nBoundZ.

@@ -17,74 +17,58 @@
 		// iterating over points in an nSizeX by nSizeZ grid.
 		internal void InitForSegments( RenderOrder order, int nSizeX, int nSizeZ )
 		{
-			switch( order )
-			{
-				// Segment variants stop one short of the grid size, because a quad at index i also
-				// uses index i+1. For example, nSizeX 5 gives quad starts 0 to 3.
-				case RenderOrder.FrontRight2BackLeft: nInitialX = nSizeX - 2; nInitialZ = 0;
-					nBoundX = -1;          nBoundZ = nSizeZ - 1;
-					nIncrementX = -1;      nIncrementZ =  0;
-					nExternalIncrementX =  0; nExternalIncrementZ = 1;
-					break;
-
-				case RenderOrder.BackLeft2FrontRight: nInitialX = 0;           nInitialZ = nSizeZ - 2;
-					nBoundX = nSizeX - 1;  nBoundZ = -1;
-					nIncrementX =  1;      nIncrementZ = 0;
-					nExternalIncrementX = 0;  nExternalIncrementZ = -1;
-					break;
-
-				case RenderOrder.FrontLeft2BackRight: nInitialX = 0;           nInitialZ = 0;
-					nBoundX = nSizeX - 1;  nBoundZ = nSizeZ - 1;
-					nIncrementX =  1;      nIncrementZ = 0;
-					nExternalIncrementX = 0;  nExternalIncrementZ = 1;
-					break;
-
-				case RenderOrder.BackRight2FrontLeft: nInitialX = nSizeX - 2; nInitialZ = nSizeZ - 2;
-					nBoundX = -1;          nBoundZ = -1;
-					nIncrementX = -1;      nIncrementZ = 0;
-					nExternalIncrementX = 0;  nExternalIncrementZ = -1;
-					break;
-
-				default: System.Diagnostics.Debug.Assert( false );
-					break;
-			}
+			// A quad at index i also uses index i+1, so there is one quad start fewer than
+			// points along each axis. For example, nSizeX 5 gives quad starts 0 to 3.
+			InitForCounts( order, nSizeX - 1, nSizeZ - 1 );
 		}
 
 		// Use this function to initialize rendering order information for
 		// iterating over a nSizeX by nSizeZ grid of points.
 		internal void InitForPoints( RenderOrder order, int nSizeX, int nSizeZ )
 		{
+			// Points visit every index from 0 to size-1.
+			InitForCounts( order, nSizeX, nSizeZ );
+		}
+
+		// Initializes iteration over indices 0 to nCountX-1 and 0 to nCountZ-1, in the
+		// direction given by the render order.
+		private void InitForCounts( RenderOrder order, int nCountX, int nCountZ )
+		{
+			bool bReverseX, bReverseZ;
+
 			switch( order )
 			{
-				// Point variants visit every index from 0 to size-1. The bounds are one past the
-				// last index in the direction of travel.
-				case RenderOrder.FrontRight2BackLeft: nInitialX = nSizeX - 1; nInitialZ = 0;
-					nBoundX = -1;          nBoundZ = nSizeZ;
-					nIncrementX = -1;      nIncrementZ =  0;
-					nExternalIncrementX =  0; nExternalIncrementZ = 1;
-					break;
-
-				case RenderOrder.BackLeft2FrontRight: nInitialX = 0;           nInitialZ = nSizeZ - 1;
-					nBoundX = nSizeX;      nBoundZ = -1;
-					nIncrementX =  1;      nIncrementZ = 0;
-					nExternalIncrementX = 0;  nExternalIncrementZ = -1;
-					break;
-
-				case RenderOrder.FrontLeft2BackRight: nInitialX = 0;           nInitialZ = 0;
-					nBoundX = nSizeX;      nBoundZ = nSizeZ;
-					nIncrementX =  1;      nIncrementZ = 0;
-					nExternalIncrementX = 0;  nExternalIncrementZ = 1;
-					break;
-
-				case RenderOrder.BackRight2FrontLeft: nInitialX = nSizeX - 1; nInitialZ = nSizeZ - 1;
-					nBoundX = -1;          nBoundZ = -1;
-					nIncrementX = -1;      nIncrementZ = 0;
-					nExternalIncrementX = 0;  nExternalIncrementZ = -1;
-					break;
+				case RenderOrder.FrontRight2BackLeft: bReverseX = true;  bReverseZ = false; break;
+				case RenderOrder.BackLeft2FrontRight: bReverseX = false; bReverseZ = true;  break;
+				case RenderOrder.FrontLeft2BackRight: bReverseX = false; bReverseZ = false; break;
+				case RenderOrder.BackRight2FrontLeft: bReverseX = true;  bReverseZ = true;  break;
 
 				default: System.Diagnostics.Debug.Assert( false );
-					break;
+					return;
 			}
+
+			// Each axis starts at its first index in the direction of travel, and its bound
+			// is one past the last index in that direction.
+			if( bReverseX )
+			{
+				nInitialX = nCountX - 1; nBoundX = -1; nIncrementX = -1;
+			}
+			else
+			{
+				nInitialX = 0; nBoundX = nCountX; nIncrementX = 1;
+			}
+
+			if( bReverseZ )
+			{
+				nInitialZ = nCountZ - 1; nBoundZ = -1; nExternalIncrementZ = -1;
+			}
+			else
+			{
+				nInitialZ = 0; nBoundZ = nCountZ; nExternalIncrementZ = 1;
+			}
+
+			nIncrementZ = 0;
+			nExternalIncrementX = 0;
 		}
 
 		// Use this function to get the indices of the next quad in the
